On the rating step of the feedback popup, the question above the message box is always the same neutral sentence, whatever rating the user has just chosen. Someone giving the lowest rating and someone giving the highest are both asked what they would like to share, which invites vague answers. We want the question to suit the rating: ask low raters what went wrong, middling ones what could be better, and happy ones what they like most. It should follow the user when they change their mind. Before any rating is chosen, the present wording should stay.

The rating step gets its two texts from SetupRatingQuestion, which assigns a fixed sentence to each. QuestionRatingText asks what the user thinks of the app, and QuestionText asks "What would you like to share with us?". When a rating is tapped, ChangeRatingValue clears the images, converts the parameter to a number, stores it and goes on to a switch over the rating. According to its own comment that highlights the chosen image, and nothing there concerns the question, so the sentence set on entering the step is the one the user sees while typing.

That is a missed opportunity, because the rating is known before the message is written, at least when the user works from top to bottom. The class comment says the rating and the typed message are sent together with the final rating answer, so whoever reads a message also has the rating beside it. A question that fits the rating should draw a more useful message, and because the wording is a fixed function of the rating, the reader can work out which question was asked without any extra field being sent.

I put the choice of wording in one private method, GetMessageQuestion, that takes a rating and returns a sentence, and I call it from both places that need it. Writing the sentences straight into the rating switch would be shorter at first glance, but it would mix wording with image handling and repeat two of the sentences. It would also leave the step's setup with its own copy of the neutral text. A new bindable property is the other option, but it would need a matching change in the view. QuestionText already exists for this purpose and is probably bound there, which is worth confirming on the page.

The grouping is 1 and 2 for a poor experience, 3 for a middling one, and 4 and 5 for a good one. This assumes that 5 is the best rating. The image names only number the scale, so the artwork still has to be checked for its direction before this ships. If it runs the other way, only the case labels in the new method need swapping.

Take the parameter "2". Today the rating becomes 2 and QuestionText remains "What would you like to share with us?". With the new lines it becomes "What went wrong, and how can we fix it?". If the user then taps "5", today the sentence is still the neutral one, whereas now it turns into "What do you like most about the app?". The question is recomputed from the number on every tap, so no trace of the earlier choice is left.

Two edge cases matter. With no rating chosen the stored value is 0, which lands in the default branch and gives the present sentence, so the step opens exactly as it does now. A number outside 1 to 5 takes the same branch, which agrees with the comment that such a value highlights no image. A non-numeric string still throws in the conversion, before the question is touched. I also have SetupRatingQuestion read the stored rating instead of always using the neutral text, so if the step is ever set up again after a choice, the question and the rating do not disagree.

Changing the rating after typing leaves the typed message alone, since only QuestionText is assigned. I think that is right: throwing away somebody's words because they moved from 3 to 4 would be worse than a slight mismatch with the question. The feedback page creates the view model with its navigation and journey and then calls SetDisplayStep, and neither of those signatures is affected. The class comment and the one on ChangeRatingValue both describe what choosing a rating does, so both need to mention the question.

A test should enter the rating step and expect the neutral sentence, then execute ChangeRatingCommand with each of "1" to "5" and check QuestionText against the three groups. It should also go from "1" to "5" to show that the wording follows the latest choice, and pass "0" to show that the neutral sentence comes back. Checking that RatingQuestionResponse survives a change of rating would pin down the one behaviour somebody might later be tempted to tidy away.

@@ -4,8 +4,9 @@
  * by filling the first question, showing it, submitting a FeedbackStarted record and clearing two
  * App flags. ButtonCommand receives each button's FeedbackStepAnswer, fills the next step's texts,
  * switches the visible step through UpdateDisplayToStep, and then ProcessStep submits a Feedback
- * record through AccountProvider. ChangeRatingCommand records the chosen rating and highlights its
- * image; that rating and the typed message are sent only with the final rating answer.
+ * record through AccountProvider. ChangeRatingCommand records the chosen rating, highlights its
+ * image and rephrases the message question to suit it; that rating and the typed message are sent
+ * only with the final rating answer.
  */
 using TorleLin.Models;
 using System;
@@ -395,10 +396,36 @@
             Step2NegativeButtonText = "No, thanks";
         }
 
+        /// <summary>
+        /// The message question follows the stored rating, so it is neutral while no rating has
+        /// been chosen and still fits the choice if this step is set up again afterwards.
+        /// </summary>
         private void SetupRatingQuestion()
         {
             QuestionRatingText = "What do you think of our app?";
-            QuestionText = "What would you like to share with us?";
+            QuestionText = GetMessageQuestion(_selectedRating);
+        }
+
+        /// <summary>
+        /// Picks the question shown with the message entry: low ratings are asked what went wrong,
+        /// the middle one what could be better, and high ones what the user likes. Any other value,
+        /// including the initial 0, gives the neutral question.
+        /// </summary>
+        private string GetMessageQuestion(int rating)
+        {
+            switch (rating)
+            {
+                case 1:
+                case 2:
+                    return "What went wrong, and how can we fix it?";
+                case 3:
+                    return "What could we do better?";
+                case 4:
+                case 5:
+                    return "What do you like most about the app?";
+                default:
+                    return "What would you like to share with us?";
+            }
         }
 
         private void SetupDone()
@@ -611,7 +638,8 @@
         /// <summary>
         /// The command parameter is a numeric string. Example: "3" converts to 3, is stored as the
         /// rating, and Scale3Image becomes "g_scale3_selected.png" while the others stay
-        /// unselected. A value outside 1 to 5 is still stored but leaves all images unselected; a
+        /// unselected. QuestionText is rephrased to suit the rating. A value outside 1 to 5 is
+        /// still stored but leaves all images unselected and gives the neutral question; a
         /// non-numeric string throws FormatException, and a parameter that is not a string throws
         /// InvalidCastException.
         /// </summary>
@@ -622,6 +650,9 @@
             int rating = Convert.ToInt32((string) val);
             _selectedRatingScale = rating;
 
+            // Only the question changes; a message already typed is kept.
+            QuestionText = GetMessageQuestion(rating);
+
             switch (rating)
             {
                 case 1:
